Once a player picks "Start Game", the main menu is replaced on the spot by the narration menu, and there is no way back. Escape or the pad's B/Back does nothing there. The only way out is to choose a narration level, and that starts the game and saves the level to the registry. Players who open the list just to look, or who changed their mind, are stuck.

The wanted outcome:
- Back (Escape, B or Back) returns from the narration list to the main menu without starting or saving anything.
- Moving between the two menus slides horizontally instead of cutting.
- A small on-screen hint tells players that going back is possible.

The main menu state holds two menus, `MainMenu` and `NarrationMenu`, and draws whichever one `CurrentMenu` points at, at half the screen width and half the height. When `MainMenu` is confirmed with index 0, the code sets `CurrentMenu = NarrationMenu` and clears both `Selected` flags. From then on `CurrentMenu.Update` only feeds the narration menu. The only exit from that menu is `NarrationMenu.Selected` becoming true, and that branch always writes `TutorialLevel` to the registry, starts the fade and sets `bStarting`. Nothing in `During` reacts to a cancel key. So the narration screen is a one-way door, unless `Menu.Update` has some cancel handling of its own, which it probably does not, since `Menu` exposes no way to report it.

The class already declares `fTimeToSwipeMax`, `fTimeToSwipe`, `fStartX`, `fEndX` and `fCurrentX`, and apart from `fTimeToSwipeMax` being read in `fTimeToSwipe`'s initialiser, none of them is read anywhere. They are clearly meant for a horizontal swipe between menus. I want to put them to that use rather than invent a parallel set, and I want to keep `fTimeToSwipeMax` at its 1000. The fields suggest a milliseconds countdown, so `fTimeToSwipe` will mean time left in the current swipe. It is set to the maximum when a swipe begins and counts down by `gameTime.ElapsedGameTime.TotalMilliseconds`.

The field initialiser already sets `fTimeToSwipe` to the maximum, so the remaining time cannot double as the "is a swipe running" flag. I add a plain `bSwiping` bool for that. I also add a `PreviousMenu` reference to the menu that is sliding out, because during a swipe both menus must be drawn.

Two small helpers do the bookkeeping. `BeginSwipe(target, forward)` records the outgoing menu, switches `CurrentMenu`, clears the target's `Selected` flag, and sets the start and end positions. Going forward, the new menu enters from the right, starting at 1.5 screen widths. Going back, it enters from the left, starting at minus half a width. Both end at half a width. `UpdateSwipe` advances the countdown and eases `fCurrentX` with `MathHelper.SmoothStep`; `MathHelper` lives in `Microsoft.Xna.Framework`, which is already imported. When the countdown reaches zero, `EndSwipe` snaps to the end position, drops `PreviousMenu` and clears `bSwiping`. I call `EndSwipe` from `Exit` as well, so leaving the state mid-slide cannot leave stale swipe state behind.

Drawing follows from the positions. The outgoing menu sits exactly one screen width away from the incoming one, on the side it is leaving towards. That offset is simply `fEndX - fStartX`, so the outgoing x is `fCurrentX + (fEndX - fStartX)` in both directions, and no separate direction flag is needed. Take a 1280-wide screen and a forward swipe: `fStartX` is 1920 and `fEndX` is 640. With 500 ms left, progress is 0.5 and SmoothStep gives 0.5, so the narration menu is drawn at x 1280 and the main menu at 1280 − 1280 = 0. Today the same moment simply shows the narration menu at 640 with no motion at all. When no swipe runs, the menu is drawn at half the width exactly as now.

For input, `During` already calls `Keyboard.GetState()` into a `keyState` local that nothing uses. I move that read up to where the menu is updated and pair it with `GamePad.GetState(PlayerIndex.One)`; `Microsoft.Xna.Framework.Input` is already imported, so no new import is needed. The old, later declaration has to go, because two locals of the same name in one method will not compile. A back press must be an edge and not a level. Otherwise, holding Escape would keep firing while the swipe ends and the menu settles. So I keep `PrevKeyState` and `PrevPadState` fields and compare against them. Back counts when Escape, B or Back is down now and was up on the previous frame.

I considered routing Back through `RallaNo.Input.ControlSystemManager`, since the menu presumably reads its navigation from there. But this file only calls `Update` on that manager, and I do not want to guess at its API. Direct XNA state reads are what the file already does with `Keyboard.GetState()`, so I stay with them.

The order inside `During` matters. While a swipe runs, I advance it and do not call `CurrentMenu.Update`. A confirm press during the slide therefore cannot select an item in a menu that is still moving in. The `NarrationMenu.Selected` and `MainMenu.Selected` checks below then see false and do nothing. When no swipe runs and the game is not starting, a back press in the narration menu swipes back to `MainMenu`. On that frame the menu's own `Update` is skipped, so the same key cannot also be consumed as navigation. Any other frame updates the menu as before. Back in the main menu does nothing new. I deliberately do not make it quit the game, because the existing Exit item already covers that. Whatever `CarrionGame` does with Escape globally still has to be checked. If it exits on Escape, that would fire before this state sees the key.

Backing out should not leave the highlight wherever the player was browsing. It should show what is actually saved. So before swiping back, I reset `NarrationMenu.SelectedIndex` to `3 - Globals.NarrationLevel`, the same mapping `Enter` uses, and clear its `Selected` flag. Nothing is written to the registry on this path. The narration level, `bDoTutorial` and `AllowNarration` stay untouched, so cancelling really is a cancel.

Stale input is the main edge case. The state is usually entered from gameplay, where Escape may well be how the player got here. So `Enter` seeds the previous states with the current keyboard and pad readings, and a key still held on entry is not a fresh press. The credits path returns early from `During` every frame, so the previous states would freeze while the credits run. When the credits finish, I refresh both previous states at the point where `Credits` is set to null. `Enter` also resets `bSwiping`, `PreviousMenu` and the countdown, and places `fCurrentX` and `fEndX` at half the width, so a re-entered state always starts still.

The forward path changes only in how the switch happens: index 0 now calls `BeginSwipe(NarrationMenu, true)` and still clears `MainMenu.Selected`. The fade, the registry write and the hand-off via `StateAction_Change` are unchanged, because the narration branch itself is not touched. The credits branch also keeps its behaviour. It can only be reached from the main menu when no swipe is running, since the menu is not updated during one.

The hint is drawn only while the narration menu is current and the game is not starting, so it vanishes as the fade begins. It uses `NarrationMenu.Font`, which is probably a `SpriteFont`, given that it is loaded with `GetFont` and handed to the menu for text. The text is centred with `MeasureString` near the bottom of the screen. During a swipe it is centred on `fCurrentX`, so it travels with the menu it belongs to. It is drawn inside the existing `spbatch.Begin`/`End` pair, before `FadeOut.Draw`, so the fade still covers it.

A test should pin down several behaviours. After confirming index 0, `CurrentMenu` is `NarrationMenu` immediately, but input is ignored until about 1000 ms of game time have passed. A fresh Escape press then returns `CurrentMenu` to `MainMenu` without `bStarting` becoming true or `Globals.NarrationLevel` changing. An Escape that is already held when `Enter` runs triggers nothing. The existing front-end test that checks the current state is a `MainMenuState` must still pass, because construction and the public surface are unchanged.

@@ -29,10 +29,15 @@
        Timer Timer = new Timer();
        Timer LogoTimer = new Timer();
        TextBox NarrationText ;
-       float fTimeToSwipe = fTimeToSwipeMax;
-       float fStartX;
-       float fEndX;
-       float fCurrentX;
+       float fTimeToSwipe = fTimeToSwipeMax;   // milliseconds left in the current menu swipe
+       float fStartX;                          // x the incoming menu starts its swipe from
+       float fEndX;                            // x the incoming menu comes to rest at
+       float fCurrentX;                        // x of the incoming menu this frame
+       bool bSwiping = false;
+       Menu PreviousMenu = null;               // menu sliding out while bSwiping
+
+       KeyboardState PrevKeyState;
+       GamePadState PrevPadState;
 
        Menu CurrentMenu;
        Menu MainMenu=new Menu();
@@ -98,6 +103,16 @@
            CurrentMenu = MainMenu;
            CurrentMenu.Selected = false;
 
+           bSwiping = false;
+           PreviousMenu = null;
+           fTimeToSwipe = fTimeToSwipeMax;
+           fCurrentX = fEndX = (float)Engine.Get().ScreenWidth / 2;
+
+           // Take the input as it stands on entry so a key still held from the
+           // previous state is not read as a fresh press.
+           PrevKeyState = Keyboard.GetState();
+           PrevPadState = GamePad.GetState(PlayerIndex.One);
+
            TutorialManager.AbandonTutorial();
 
            TutorialManager.NarrationTextList.Clear();
@@ -121,6 +136,10 @@
 
                    Credits = null;
 
+                   // Input seen while the credits ran must not count as a press here.
+                   PrevKeyState = Keyboard.GetState();
+                   PrevPadState = GamePad.GetState(PlayerIndex.One);
+
                    EVDATIXAudioSystem.Purge();
 
                    EVDATIXAudioSystem.PlaySoundRepeat("phase1", 2.5f);
@@ -130,9 +149,34 @@
 
            RallaNo.Input.ControlSystemManager.Get().Update();
 
-           if (!bStarting)
-           {
-               CurrentMenu.Update(gameTime);
+           KeyboardState keyState = Keyboard.GetState();
+           GamePadState padState = GamePad.GetState(PlayerIndex.One);
+
+           bool bBackPressed =
+               (keyState.IsKeyDown(Keys.Escape) && PrevKeyState.IsKeyUp(Keys.Escape)) ||
+               (padState.Buttons.B == ButtonState.Pressed && PrevPadState.Buttons.B == ButtonState.Released) ||
+               (padState.Buttons.Back == ButtonState.Pressed && PrevPadState.Buttons.Back == ButtonState.Released);
+
+           PrevKeyState = keyState;
+           PrevPadState = padState;
+
+           if (bSwiping)
+           {
+               UpdateSwipe(gameTime);
+           }
+           else if (!bStarting)
+           {
+               if (bBackPressed && CurrentMenu == NarrationMenu)
+               {
+                   // Leave the narration choice without starting; show the saved level again next time.
+                   NarrationMenu.SelectedIndex = 3 - Globals.NarrationLevel;
+                   NarrationMenu.Selected = false;
+                   BeginSwipe(MainMenu, false);
+               }
+               else
+               {
+                   CurrentMenu.Update(gameTime);
+               }
            }
            
 
@@ -177,9 +221,8 @@
 
                if (MainMenu.SelectedIndex == 0)
                {
-                   CurrentMenu = NarrationMenu;
+                   BeginSwipe(NarrationMenu, true);
                    MainMenu.Selected = false;
-                   CurrentMenu.Selected = false;
                }
                else if (MainMenu.SelectedIndex == 1)
                {
@@ -207,8 +250,6 @@
            }
 
 
-           KeyboardState keyState = Keyboard.GetState();
-
            if (bStarting)
            {
                IntroState.bStarting = true;
@@ -233,6 +274,45 @@
            return StateAction.StateAction_Keep;
        }
 
+       private void BeginSwipe(Menu Target, bool bForward)
+       {
+           float fWidth = (float)Engine.Get().ScreenWidth;
+
+           PreviousMenu = CurrentMenu;
+           CurrentMenu = Target;
+           CurrentMenu.Selected = false;
+
+           // Going forward the new menu comes in from the right, going back it comes in from the left.
+           fEndX = fWidth / 2;
+           fStartX = bForward ? fWidth * 1.5f : -fWidth / 2;
+           fCurrentX = fStartX;
+
+           fTimeToSwipe = fTimeToSwipeMax;
+           bSwiping = true;
+       }
+
+       private void UpdateSwipe(GameTime gameTime)
+       {
+           fTimeToSwipe -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+
+           if (fTimeToSwipe <= 0)
+           {
+               EndSwipe();
+               return;
+           }
+
+           float fProgress = 1.0f - (fTimeToSwipe / fTimeToSwipeMax);
+           fCurrentX = MathHelper.SmoothStep(fStartX, fEndX, fProgress);
+       }
+
+       private void EndSwipe()
+       {
+           fTimeToSwipe = 0;
+           fCurrentX = fEndX;
+           PreviousMenu = null;
+           bSwiping = false;
+       }
+
        private void IntroState_AnimationEnded(object sender, EventArgs e)
        {
 
@@ -244,6 +324,8 @@
 
            Engine.Get().OverlayDraw -= new Engine.OverlayDrawHandler(IntroState.DrawOverlay);
 
+
+           EndSwipe();
 
            bRunning = false;
 
@@ -290,6 +372,17 @@
                }
                spbatch.End();
            }
+       }
+
+       private void DrawBackHint()
+       {
+           const string sHint = "Esc / B: Back";
+
+           Vector2 size = NarrationMenu.Font.MeasureString(sHint);
+           float fX = bSwiping ? fCurrentX : (float)Engine.Get().ScreenWidth / 2;
+           Vector2 pos = new Vector2(fX - size.X / 2, (float)Engine.Get().ScreenHeight - size.Y * 3);
+
+           spbatch.DrawString(NarrationMenu.Font, sHint, pos, new Color(255, 255, 255, 160));
        }
 
        public override void Draw(GameTime gametime, EVDATIXSpriteBatch batch, Stage stage)
@@ -321,7 +414,23 @@
            Rectangle r = new Rectangle(0, 0, (int)(Engine.Get().ScreenWidth), (int)(Engine.Get().ScreenHeight));
            spbatch.Draw(bg, r, new Color(0, 0, 0, 180));
 
-           CurrentMenu.Draw(spbatch, (int)(Engine.Get().ScreenWidth / 2), (int)(Engine.Get().ScreenHeight * .5f));
+           int nMenuY = (int)(Engine.Get().ScreenHeight * .5f);
+
+           if (bSwiping && PreviousMenu != null)
+           {
+               // The outgoing menu stays one screen width away from the incoming one.
+               PreviousMenu.Draw(spbatch, (int)(fCurrentX + (fEndX - fStartX)), nMenuY);
+               CurrentMenu.Draw(spbatch, (int)fCurrentX, nMenuY);
+           }
+           else
+           {
+               CurrentMenu.Draw(spbatch, (int)(Engine.Get().ScreenWidth / 2), nMenuY);
+           }
+
+           if (CurrentMenu == NarrationMenu && !bStarting)
+           {
+               DrawBackHint();
+           }
            TextManager.Draw(gametime);
            FadeOut.Draw(gametime, spbatch);
            spbatch.End();
